The Hubspot menu files tickets under CRM › Activities, next to calls, emails, meetings, notes and tasks. In Hubspot a ticket is not an engagement logged against a record. It is a CRM record in its own right, with its own pipeline, just like a company, contact or deal. Users looking for tickets in the CRM section won't find them there, and the Activities group mixes records with engagements. Tickets should appear directly under CRM, alongside the other record types. The Activities group should hold only the five engagement types. The comments describing the menu layout should say the same.

The command set adopts one show-list command per business class in its constructor. Each command gets its menu placement from the category arguments. Companies, contacts and deals get only "CRM". Calls, emails, meetings, notes, tasks and tickets get "CRM" plus `HubspotModule._activitiesCategory`, which is "Activities". So today the Activities sub-category holds six commands, and the header comment says so explicitly: "nine under CRM, six of which sit in a further Activities category". The summary on `_activitiesCategory` also lists tickets among the grouped activities.

The grouping is wrong for tickets. Calls, emails, meetings, notes and tasks are engagements: things that happen and get logged against a company, contact, deal or ticket. A ticket is the thing the engagements are logged against. It has its own owner and pipeline and lives at the same level as a deal. Putting it inside Activities means a user browsing CRM sees companies, contacts and deals but no tickets. They have to know to open Activities to find a record type. The mistake is in the data this constructor passes, so it belongs here rather than anywhere else.

The fix is to adopt the ticket command with "CRM" alone, the same way the deal command is adopted. I will place that line straight after the deal line, so the constructor reads as the four record types followed by the five engagement types. This changes the order in which commands come back from `CommandSet.Commands`: the ticket command moves from last to seventh. Code that enumerates the module's commands, such as the screen tests, probably looks them up by type rather than by position, but that still has to be checked. Menus are probably built from the category arguments rather than adoption order, so the move itself should not shift anything on screen beyond the intended regrouping.

I considered leaving the ticket line where it is and only dropping the second argument. That keeps the adoption order untouched, but the inline comment would then have to refer to commands both above and below it. A reader would see a plain "CRM" command stranded among the nested ones, which invites the same mistake again. Keeping the records together and the engagements together makes the intent of the two argument shapes obvious from the layout.

I also considered a separate category constant for records, but there is no third level involved. Records simply have no sub-category, which is exactly how companies, contacts and deals are already adopted. Introducing a new constant would add a name without changing any behaviour. `_activitiesCategory` keeps its name and value. The plugin's image registration for the "HubspotModule" / "Activities" section section still matches, and that section now simply holds five commands instead of six.

Three comments become false and need mending. The header comment must still say three under Configuration and nine under CRM, but now five of the nine sit in Activities, and it should say which are which. The summary on `_activitiesCategory` must drop tickets from its list and say why tickets are not passed the category. The inline comment before the call command currently says "the three CRM commands above have no such sub-category". After the change there are four record commands above it, and the comment governs all five nested commands that follow, so it should speak of "these commands".

For an example, take the ticket command. Today it is constructed as `DefaultShowListApplicationCommand<HubspotTicket>("CRM", "Activities")`, giving a CRM › Activities › tickets entry. After the change it is constructed as `DefaultShowListApplicationCommand<HubspotTicket>("CRM")`, exactly like the deal command, so it appears as CRM › tickets. The call command is untouched: `("CRM", "Activities")` before and after. The totals are unchanged at twelve commands, three in Configuration and nine in CRM. The split inside CRM goes from three direct and six nested to four direct and five nested.

A test should pin down the placement rather than the count alone. It should check that the module's command set still holds twelve commands. It should check that the ticket command carries only the "CRM" category, with no Activities sub-category, and that exactly the call, email, meeting, note and task commands carry the Activities sub-category. That guards both against tickets drifting back into Activities and against another record type being nested there by copy and paste.

@@ -1,8 +1,9 @@
 /*
  * Registers the Hubspot module and the list commands on its menu. Name returns a fixed identifier
  * and Text returns the caption "Hubspot". The command set adopts one show-list command per Hubspot
- * business class when it is constructed: three under Configuration and nine under CRM, six of
- * which sit in a further Activities category.
+ * business class when it is constructed: three under Configuration and nine under CRM. Companies,
+ * contacts, deals and tickets are CRM records and sit directly under CRM; the five engagement
+ * types (calls, emails, meetings, notes and tasks) sit in a further Activities category.
  */
 using Intact.Evolution.Framework.CoreClasses;
 using Intact.Evolution.Framework.Core;
@@ -24,7 +25,8 @@
         public const string _name = "HubspotModule";
         /// <summary>
         /// Passed as the second category to the CRM activity commands, so calls, emails, meetings,
-        /// notes, tasks and tickets are grouped together.
+        /// notes and tasks are grouped together. Tickets are CRM records in their own right, like
+        /// deals, and are not passed this category.
         /// </summary>
         public const string _activitiesCategory = "Activities";
 
@@ -52,14 +54,14 @@
                 this.AdoptCommand(new DefaultShowListApplicationCommand<HubspotCompany>("CRM"));
                 this.AdoptCommand(new DefaultShowListApplicationCommand<HubspotContact>("CRM"));
                 this.AdoptCommand(new DefaultShowListApplicationCommand<HubspotDeal>("CRM"));
-                // The extra argument nests this command under Activities inside CRM; the three CRM
-                // commands above have no such sub-category.
+                this.AdoptCommand(new DefaultShowListApplicationCommand<HubspotTicket>("CRM"));
+                // The extra argument nests these engagement commands under Activities inside CRM;
+                // the four CRM record commands above have no such sub-category.
                 this.AdoptCommand(new DefaultShowListApplicationCommand<HubspotCall>("CRM", HubspotModule._activitiesCategory));
                 this.AdoptCommand(new DefaultShowListApplicationCommand<HubspotEmail>("CRM", HubspotModule._activitiesCategory));
                 this.AdoptCommand(new DefaultShowListApplicationCommand<HubspotMeeting>("CRM", HubspotModule._activitiesCategory));
                 this.AdoptCommand(new DefaultShowListApplicationCommand<HubspotNote>("CRM", HubspotModule._activitiesCategory));
                 this.AdoptCommand(new DefaultShowListApplicationCommand<HubspotTask>("CRM", HubspotModule._activitiesCategory));
-                this.AdoptCommand(new DefaultShowListApplicationCommand<HubspotTicket>("CRM", HubspotModule._activitiesCategory));
 
 
             }
